Each of the eight risk matrix properties on the case file spells out its own copy of the same sequence: compare, unsubscribe from the old matrix, store the new one, subscribe to it. The copies differ only in the field they name, four times per setter. One wrong name would compile and leave the case file listening to the wrong matrix. The swap should be defined once, with every slot relying on it, so the rule can be read and changed in a single place. Property names, accessibility and behaviour on assignment must stay exactly as they are now.

The setters of RiskMatrix1 through RiskMatrix8 all do the same job. Each compares its field with value using !=, and when they differ it calls DetachMatrixChanged on the field, stores value in the field, and calls AttachMatrixChanged on the field. Nothing in any of the eight bodies is particular to its slot except the field name. The comments admit as much: the later setters say they follow the same sequence as RiskMatrix1, applied to another field.

The trouble is how that sameness is maintained. Every setter names its field four times: in the comparison, in the detach, in the assignment and in the attach. Across eight slots that is thirty-two mentions that have to agree, and the names are close cousins such as riskMatrixSenary and riskMatrixSeptenary. All of them hold a RiskMatrixData, so the compiler has no way to object when one is wrong.

I can see what such a slip would cost. Suppose the setter of RiskMatrix7 detached riskMatrixSenary instead of its own field. The replaced matrix in slot seven would keep its subscription, and the matrix in slot six would lose one it still needs. Nothing would fail at the assignment itself. The symptom would be a missed or unwanted change notification later, well away from the cause. The present bodies are all correct, so this is a maintenance weakness and not a live fault.

The same duplication makes any deliberate change to the rule expensive. If the moment of unsubscribing ever has to move, or something else has to happen between detach and attach, eight bodies need the same treatment and a reviewer has to compare them by eye. The formatting has already drifted: the first four setters put spaces inside the parentheses and the last four do not. That is harmless, but it shows the copies are kept in step by hand.

So I want one private method that owns the sequence, and I call it ReplaceRiskMatrix. It takes the slot by ref and the incoming matrix as an ordinary argument. Each setter then becomes a single call that names its field exactly once, next to a getter that names the same field. A mismatch between the two accessors is then a matter of comparing two adjacent lines, or at most two lines with a short comment between them.

Passing by ref is what lets the method cover the whole sequence, including the store. A helper that merely received the old and the new matrix could do the detach and the attach, but every setter would still have to compare and assign for itself. That would leave three mentions of the field per slot and the ordering split over two places. With ref, the comparison, the detach, the assignment and the attach stay together in the order they have now.

I also consider holding the matrices in an array indexed by slot. It would shorten things further, but it would replace eight named fields that other parts of this partial class probably use directly, for instance when loading or saving. That is a far wider change than the problem calls for. Keeping the fields and only routing the setters through a shared method leaves any such code alone.

Working through a replacement shows that the result is the same. Say slot one holds matrix A and B is assigned. Today A != B is true, so A is detached, riskMatrixPrimary becomes B, and B is attached. With the shared method, current refers to riskMatrixPrimary, A != B is again true, A is detached, writing current puts B into the field, and the attach receives B. The case file ends up subscribed to B and not to A in both cases.

The other ordinary case is assigning what is already there. If slot four holds A and A is assigned again, the comparison is false today and the setter does nothing. The shared method makes the same comparison and also does nothing, so no handler is removed and added back. I keep the != operator rather than switching to a reference comparison, because if RiskMatrixData defines its own inequality, another test could change which assignments count as a replacement.

A first assignment works the same way too. The field is null, the new matrix is not, and DetachMatrixChanged accepts a null old matrix, as the comment above the first setter says. Assigning null over an existing matrix also keeps its present outcome: the old matrix is detached, the field becomes null, and AttachMatrixChanged then fails because it subscribes without a null check. That comment already says value is expected to be non-null, and I am not changing the contract here.

One existing property deserves care: each attach adds a subscription, so the same matrix placed in two slots leads to two handler calls per change. The shared method looks at one slot only, so that stays true, and replacing one of the two slots still removes one subscription and leaves the other. Making the subscription unique across slots would be a change in behaviour, and nothing here asks for it.

For the ref arguments to compile, the eight names must be real, writable fields of type RiskMatrixData. The setters assign to them and the getters return them as that type, and the comments call the first one a field, so this is almost certainly so. Their declarations probably sit in another part of the class and are worth a quick check. A property under one of those names would be rejected at build time, so the risk cannot slip through silently.

Callers should notice nothing. The getters are untouched and the setters remain internal with the same type. I know that the risk assessment control reads matrices through RiskMatrix1, RiskMatrix3, RiskMatrix5 and RiskMatrix7, and that the matrix pager collects RiskMatrix6; both only read. The remarks inside the first setter about repeated assignment and about detaching first belong with the sequence, so they move into the shared method. The comments above the setters still hold, because the sequence they describe is still what an assignment performs.

A test should run the same steps on every one of the eight slots, since the slot name is the one thing that can still be wrong. It should assign A, check that the getter returns A, then assign B and check that the getter returns B while the other slots are unchanged. Raising a change on A should then no longer reach the case file, and a change on B should reach it once, even after B is assigned a second time. It will need access to the internal setters, and probably has to observe the handler through whatever it triggers on the case file.

@@ -633,19 +633,7 @@
             // HandleRiskMatrixChanged from the old matrix, stores the new one, then subscribes to
             // it. DetachMatrixChanged accepts a null old matrix, but AttachMatrixChanged
             // subscribes to value without a null check, so value is expected to be non-null.
-            internal set
-            {
-                // Assigning the same matrix again does nothing, so the handler is not removed and
-                // re-added needlessly.
-                if( this.riskMatrixPrimary != value )
-                {
-                    // Detaching first means a replaced matrix no longer raises
-                    // HandleRiskMatrixChanged on this case file.
-                    this.DetachMatrixChanged( this.riskMatrixPrimary );
-                    this.riskMatrixPrimary = value;
-                    this.AttachMatrixChanged( this.riskMatrixPrimary );
-                }
-            }
+            internal set { this.ReplaceRiskMatrix( ref this.riskMatrixPrimary, value ); }
         }
 
         public RiskMatrixData RiskMatrix2
@@ -653,104 +641,48 @@
             get { return this.riskMatrixSecondary; }
             // Same detach, store and attach sequence as RiskMatrix1, applied to
             // riskMatrixSecondary.
-            internal set
-            {
-                if( this.riskMatrixSecondary != value )
-                {
-                    this.DetachMatrixChanged( this.riskMatrixSecondary );
-                    this.riskMatrixSecondary = value;
-                    this.AttachMatrixChanged( this.riskMatrixSecondary );
-                }
-            }
+            internal set { this.ReplaceRiskMatrix( ref this.riskMatrixSecondary, value ); }
         }
 
         public RiskMatrixData RiskMatrix3
         {
             get { return this.riskMatrixTertiary; }
             // Same sequence as RiskMatrix1, applied to riskMatrixTertiary.
-            internal set
-            {
-                if( this.riskMatrixTertiary != value )
-                {
-                    this.DetachMatrixChanged( this.riskMatrixTertiary );
-                    this.riskMatrixTertiary = value;
-                    this.AttachMatrixChanged( this.riskMatrixTertiary );
-                }
-            }
+            internal set { this.ReplaceRiskMatrix( ref this.riskMatrixTertiary, value ); }
         }
 
         public RiskMatrixData RiskMatrix4
         {
             get { return this.riskMatrixQuaternary; }
             // Same sequence as RiskMatrix1, applied to riskMatrixQuaternary.
-            internal set
-            {
-                if( this.riskMatrixQuaternary != value )
-                {
-                    this.DetachMatrixChanged( this.riskMatrixQuaternary );
-                    this.riskMatrixQuaternary = value;
-                    this.AttachMatrixChanged( this.riskMatrixQuaternary );
-                }
-            }
+            internal set { this.ReplaceRiskMatrix( ref this.riskMatrixQuaternary, value ); }
         }
 
         public RiskMatrixData RiskMatrix5
         {
             get { return this.riskMatrixQuinary; }
             // Same sequence as RiskMatrix1, applied to riskMatrixQuinary.
-            internal set
-            {
-                if (this.riskMatrixQuinary != value)
-                {
-                    this.DetachMatrixChanged(this.riskMatrixQuinary);
-                    this.riskMatrixQuinary = value;
-                    this.AttachMatrixChanged(this.riskMatrixQuinary);
-                }
-            }
+            internal set { this.ReplaceRiskMatrix(ref this.riskMatrixQuinary, value); }
         }
 
         public RiskMatrixData RiskMatrix6
         {
             get { return this.riskMatrixSenary; }
             // Same sequence as RiskMatrix1, applied to riskMatrixSenary.
-            internal set
-            {
-                if (this.riskMatrixSenary != value)
-                {
-                    this.DetachMatrixChanged(this.riskMatrixSenary);
-                    this.riskMatrixSenary = value;
-                    this.AttachMatrixChanged(this.riskMatrixSenary);
-                }
-            }
+            internal set { this.ReplaceRiskMatrix(ref this.riskMatrixSenary, value); }
         }
         public RiskMatrixData RiskMatrix7
         {
             get { return this.riskMatrixSeptenary; }
             // Same sequence as RiskMatrix1, applied to riskMatrixSeptenary.
-            internal set
-            {
-                if (this.riskMatrixSeptenary != value)
-                {
-                    this.DetachMatrixChanged(this.riskMatrixSeptenary);
-                    this.riskMatrixSeptenary = value;
-                    this.AttachMatrixChanged(this.riskMatrixSeptenary);
-                }
-            }
+            internal set { this.ReplaceRiskMatrix(ref this.riskMatrixSeptenary, value); }
         }
 
         public RiskMatrixData RiskMatrix8
         {
             get { return this.riskMatrixOctonary; }
             // Same sequence as RiskMatrix1, applied to riskMatrixOctonary.
-            internal set
-            {
-                if (this.riskMatrixOctonary != value)
-                {
-                    this.DetachMatrixChanged(this.riskMatrixOctonary);
-                    this.riskMatrixOctonary = value;
-                    this.AttachMatrixChanged(this.riskMatrixOctonary);
-                }
-            }
+            internal set { this.ReplaceRiskMatrix(ref this.riskMatrixOctonary, value); }
         }
 
         /// <summary>
@@ -774,6 +706,24 @@
 
         #region --- Private Helper Methods ---
 
+        /// <summary>
+        /// puts a new matrix into one of the risk matrix fields and moves the
+        /// MatrixChanged subscription along with it; used by all RiskMatrix setters
+        /// </summary>
+        private void ReplaceRiskMatrix( ref RiskMatrixData current, RiskMatrixData value )
+        {
+            // Assigning the same matrix again does nothing, so the handler is not removed and
+            // re-added needlessly.
+            if( current != value )
+            {
+                // Detaching first means a replaced matrix no longer raises
+                // HandleRiskMatrixChanged on this case file.
+                this.DetachMatrixChanged( current );
+                current = value;
+                this.AttachMatrixChanged( current );
+            }
+        }
+
         private void AttachMatrixChanged( RiskMatrixData matrix )
         {
             // Each call adds one subscription, so attaching the same matrix twice would run
